Subclasses of the view cube observer receive a bare part value in their click and drag callbacks. They then have to work out for themselves what the part means. Is it a face, an edge, a corner, an arrow, a button or part of the compass? Which faces of the cube does it touch? Today every observer has to write its own long switch over the 42 parts. Those switches are easy to get wrong, and one member is named EdgeRightBottm, which makes mistakes more likely.

The observer should answer these questions itself, for every part. It should also give the opposite face, edge or corner, which is handy for "look from the other side" actions.

The observer's public surface is three abstract callbacks, OnClicked, OnDragBegin and OnDragEnd, plus Dispose and the nested eViewCubePart_t enum. The first two callbacks receive a single enum value and nothing else. The enum lists 42 parts in a fixed order: six faces, twelve edges, eight corners, six arrows, five buttons and five compass parts. The base class says nothing about any of them. A subclass that wants to react differently to a face and a corner, or wants to know that CornerFrontLeftTop lies where Front, Left and Top meet, has to encode that knowledge by hand. The observer in the test suite ignores the part entirely, so nothing in the codebase yet shows a correct mapping. Each real subclass would probably keep its own copy.

The knowledge is already there in the names and the declaration order; it is just not exposed. I want to put it in one place, next to the enum, as static helpers on ViewCubeObserver. They are static because they depend only on the part, not on the native peer. That means a subclass can call them from any callback, and so can code that holds no observer at all.

I plan three things. The first is a classification of each part into one of six groups. The second is a flags value naming the cube faces a face, edge or corner touches. The third is an inverse lookup from a set of faces back to the part, plus an opposite-part helper built on top of it. I considered a direction vector in place of face flags. That would force a choice of axis convention (which way is front, is Z up) that this layer has no basis for and that the native side may see differently. Face flags carry exactly what the names say and nothing more. A caller can still turn them into a vector under its own convention.

For the group, the declaration order is already grouped: FaceFront through FaceRight, then EdgeFrontBottom through EdgeBackRight, CornerFrontLeftBottom through CornerBackRightTop, ArrowFront through ArrowRight, ButtonRotateCCW through ButtonMenu, and CompassEast through CompassRing. So range comparisons against the last member of each group are enough, and a switch of 42 cases is not needed. The catch is that this ties correctness to the order. I will document the grouping on the enum itself, so anyone who adds a part knows to place it inside its group. Reordering the enum would already be a breaking change for anything that stores or passes the integer values, so the order is effectively fixed anyway.

A value outside the declared range can reach these helpers through a cast. Returning Compass for it would be silently wrong, so GetPartKind rejects anything below FaceFront or above CompassRing with ArgumentOutOfRangeException. The other helpers do not need that check. GetFaces returns None for anything that is not a face, edge or corner. That covers arrows, buttons, the compass and stray values alike, because only explicitly listed cases return faces.

For the faces I use an explicit switch rather than parsing member names. Parsing would break on EdgeRightBottm, whose name is misspelled and cannot be renamed without breaking existing callers. An explicit table also reads as documentation. The flags type gives each of the six faces its own bit, Front 1, Back 2, Bottom 4, Top 8, Left 16 and Right 32, with None as 0. A face maps to one bit, an edge to two and a corner to three. I am not giving arrows a face. ArrowFront probably rotates toward the front, but it might also mean the arrow sitting on the front side. Guessing would bake a meaning into the API that the native cube may not share, so arrows return None like the buttons.

The inverse, FromFaces, walks FaceFront through CornerBackRightTop and returns the first part whose faces equal the argument. Every valid combination has exactly one match, so "first" is never ambiguous. A combination that names no part throws ArgumentException. Examples are None, Front together with Back, or four faces. I prefer throwing to returning a sentinel, because the enum has no "nothing" member, and borrowing FaceFront or a compass value as a sentinel would invite bugs.

GetOpposite swaps each face for its counterpart: Front with Back, Top with Bottom, Left with Right. It then looks the result up through FromFaces. A valid face set never contains both members of a pair, so the swapped set is always valid too, and the lookup cannot fail for a face, edge or corner. For anything else GetFaces gives None, and I throw ArgumentException with a message saying only faces, edges and corners have an opposite. That is clearer than letting FromFaces complain about an empty face set the caller never passed.

Here is CornerFrontLeftTop as a worked example. Today a subclass gets the value 20 and nothing else. With the helpers, GetPartKind gives Corner, because 20 is past EdgeBackRight at 17 and not past CornerBackRightTop at 25. GetFaces gives Front | Left | Top, which is 1 + 16 + 8 = 25. GetOpposite turns that into Back | Right | Bottom, which is 2 + 32 + 4 = 38, and FromFaces finds CornerBackRightBottom. A second example is EdgeRightBottm. It classifies as Edge, its faces are Right | Bottom = 36, and its opposite is Left | Top = 24, which is EdgeLeftTop. ButtonHome classifies as Button, its faces are None, and asking for its opposite throws.

Nothing existing changes. The callbacks keep their signatures, the enum keeps every member and value, and the constructor, disposal path and op_Implicit are untouched. AddObserver and the native handle lookup elsewhere deal only in observer instances, so the new nested types and static methods cannot disturb them. The test observer, which overrides the three callbacks, compiles exactly as before. The new code uses only System, which the file already imports, for Flags and the two exception types.

I will also extend the doc comment on the callbacks, so that someone implementing OnClicked finds the helpers from the place they are already reading. The existing note about OnDragEnd carrying no part stays true and stays in place.

Tests should pin down the table rather than trust it. Every face, edge and corner should give one, two or three bits respectively. FromFaces of GetFaces should round-trip for all 26 of them. GetOpposite applied twice should return the original part, and the result should never equal the input. GetPartKind should be checked at each group boundary: FaceRight and EdgeFrontBottom, EdgeBackRight and CornerFrontLeftBottom, CornerBackRightTop and ArrowFront, ArrowRight and ButtonRotateCCW, ButtonMenu and CompassEast. It should also be checked with a cast value of 42 and of -1, which must throw. FromFaces with None and with Front | Back should throw ArgumentException, as should GetOpposite on ArrowTop and on CompassRing.

@@ -14,6 +14,10 @@
         /// </summary>
         unsafe ViewCubeObserverNative *_pObserver;
 
+        /// <summary>
+        /// The parts of the cube, grouped in this order: faces, edges, corners, arrows, buttons,
+        /// compass. GetPartKind relies on the grouping, so a new part goes inside its group.
+        /// </summary>
         public enum eViewCubePart_t
         {
             FaceFront,
@@ -59,14 +63,134 @@
             CompassNorth,
             CompassRing
         }
+
+        /// <summary>
+        /// The group a part belongs to, following the declaration order of eViewCubePart_t.
+        /// </summary>
+        public enum ePartKind_t
+        {
+            Face,
+            Edge,
+            Corner,
+            Arrow,
+            Button,
+            Compass
+        }
+
+        /// <summary>
+        /// The cube faces a part touches: one for a face, two for an edge, three for a corner.
+        /// </summary>
+        [Flags]
+        public enum eCubeFace_t
+        {
+            None = 0,
+            Front = 1,
+            Back = 2,
+            Bottom = 4,
+            Top = 8,
+            Left = 16,
+            Right = 32
+        }
         
         /// <summary>
         /// Called for the part under the mouse. OnDragEnd carries no part, so a subclass that needs
-        /// it must keep the one given to OnDragBegin.
+        /// it must keep the one given to OnDragBegin. GetPartKind, GetFaces and GetOpposite tell
+        /// what the part is and where it sits on the cube.
         /// </summary>
         public abstract void OnClicked(eViewCubePart_t part);
         public abstract void OnDragBegin(eViewCubePart_t part);
         public abstract void OnDragEnd();
+
+        #region Part geometry
+        /// <summary>
+        /// Gives the group of a part. Throws for a value outside eViewCubePart_t.
+        /// </summary>
+        public static ePartKind_t GetPartKind(eViewCubePart_t part)
+        {
+            if (part < eViewCubePart_t.FaceFront || part > eViewCubePart_t.CompassRing)
+            {
+                throw new ArgumentOutOfRangeException("part");
+            }
+            if (part <= eViewCubePart_t.FaceRight) return ePartKind_t.Face;
+            if (part <= eViewCubePart_t.EdgeBackRight) return ePartKind_t.Edge;
+            if (part <= eViewCubePart_t.CornerBackRightTop) return ePartKind_t.Corner;
+            if (part <= eViewCubePart_t.ArrowRight) return ePartKind_t.Arrow;
+            if (part <= eViewCubePart_t.ButtonMenu) return ePartKind_t.Button;
+            return ePartKind_t.Compass;
+        }
+
+        /// <summary>
+        /// Gives the faces a face, edge or corner touches, and None for any other part.
+        /// </summary>
+        public static eCubeFace_t GetFaces(eViewCubePart_t part)
+        {
+            switch (part)
+            {
+                case eViewCubePart_t.FaceFront: return eCubeFace_t.Front;
+                case eViewCubePart_t.FaceBack: return eCubeFace_t.Back;
+                case eViewCubePart_t.FaceBottom: return eCubeFace_t.Bottom;
+                case eViewCubePart_t.FaceTop: return eCubeFace_t.Top;
+                case eViewCubePart_t.FaceLeft: return eCubeFace_t.Left;
+                case eViewCubePart_t.FaceRight: return eCubeFace_t.Right;
+                case eViewCubePart_t.EdgeFrontBottom: return eCubeFace_t.Front | eCubeFace_t.Bottom;
+                case eViewCubePart_t.EdgeFrontTop: return eCubeFace_t.Front | eCubeFace_t.Top;
+                case eViewCubePart_t.EdgeBackBottom: return eCubeFace_t.Back | eCubeFace_t.Bottom;
+                case eViewCubePart_t.EdgeBackTop: return eCubeFace_t.Back | eCubeFace_t.Top;
+                case eViewCubePart_t.EdgeLeftBottom: return eCubeFace_t.Left | eCubeFace_t.Bottom;
+                case eViewCubePart_t.EdgeRightBottm: return eCubeFace_t.Right | eCubeFace_t.Bottom;
+                case eViewCubePart_t.EdgeLeftTop: return eCubeFace_t.Left | eCubeFace_t.Top;
+                case eViewCubePart_t.EdgeRightTop: return eCubeFace_t.Right | eCubeFace_t.Top;
+                case eViewCubePart_t.EdgeFrontLeft: return eCubeFace_t.Front | eCubeFace_t.Left;
+                case eViewCubePart_t.EdgeBackLeft: return eCubeFace_t.Back | eCubeFace_t.Left;
+                case eViewCubePart_t.EdgeFrontRight: return eCubeFace_t.Front | eCubeFace_t.Right;
+                case eViewCubePart_t.EdgeBackRight: return eCubeFace_t.Back | eCubeFace_t.Right;
+                case eViewCubePart_t.CornerFrontLeftBottom: return eCubeFace_t.Front | eCubeFace_t.Left | eCubeFace_t.Bottom;
+                case eViewCubePart_t.CornerFrontRightBottom: return eCubeFace_t.Front | eCubeFace_t.Right | eCubeFace_t.Bottom;
+                case eViewCubePart_t.CornerFrontLeftTop: return eCubeFace_t.Front | eCubeFace_t.Left | eCubeFace_t.Top;
+                case eViewCubePart_t.CornerFrontRightTop: return eCubeFace_t.Front | eCubeFace_t.Right | eCubeFace_t.Top;
+                case eViewCubePart_t.CornerBackLeftBottom: return eCubeFace_t.Back | eCubeFace_t.Left | eCubeFace_t.Bottom;
+                case eViewCubePart_t.CornerBackRightBottom: return eCubeFace_t.Back | eCubeFace_t.Right | eCubeFace_t.Bottom;
+                case eViewCubePart_t.CornerBackLeftTop: return eCubeFace_t.Back | eCubeFace_t.Left | eCubeFace_t.Top;
+                case eViewCubePart_t.CornerBackRightTop: return eCubeFace_t.Back | eCubeFace_t.Right | eCubeFace_t.Top;
+                default: return eCubeFace_t.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the face, edge or corner that touches exactly these faces. Throws if none does.
+        /// </summary>
+        public static eViewCubePart_t FromFaces(eCubeFace_t faces)
+        {
+            for (eViewCubePart_t part = eViewCubePart_t.FaceFront; part <= eViewCubePart_t.CornerBackRightTop; part++)
+            {
+                if (GetFaces(part) == faces)
+                {
+                    return part;
+                }
+            }
+            throw new ArgumentException("No face, edge or corner touches exactly these faces.", "faces");
+        }
+
+        /// <summary>
+        /// Gives the face, edge or corner on the other side of the cube. Throws for other parts.
+        /// </summary>
+        public static eViewCubePart_t GetOpposite(eViewCubePart_t part)
+        {
+            eCubeFace_t faces = GetFaces(part);
+            if (faces == eCubeFace_t.None)
+            {
+                throw new ArgumentException("Only a face, edge or corner has an opposite.", "part");
+            }
+            eCubeFace_t opposite = eCubeFace_t.None;
+            if ((faces & eCubeFace_t.Front) != 0) opposite |= eCubeFace_t.Back;
+            if ((faces & eCubeFace_t.Back) != 0) opposite |= eCubeFace_t.Front;
+            if ((faces & eCubeFace_t.Bottom) != 0) opposite |= eCubeFace_t.Top;
+            if ((faces & eCubeFace_t.Top) != 0) opposite |= eCubeFace_t.Bottom;
+            if ((faces & eCubeFace_t.Left) != 0) opposite |= eCubeFace_t.Right;
+            if ((faces & eCubeFace_t.Right) != 0) opposite |= eCubeFace_t.Left;
+            return FromFaces(opposite);
+        }
+        #endregion Part geometry
 
         protected unsafe ViewCubeObserver()
         {
